Saving a map resource writes straight into the target file. If anything goes wrong after the file has been opened, the previous save is already gone, and what remains can be a well-formed but incomplete map definition that looks like a good one. A failed save should leave an existing file exactly as it was, and should leave no new file under the target name if none existed. The content of a successful save and the reported exceptions should stay as they are. It is acceptable that saving now needs permission to create files in the target folder.

SaveResource hands fileName directly to XmlWriter.Create. That call opens the file for creation, so an existing file is cut to zero length before the first element is written. From then on the only copy of the map definition is the one still being produced, and every failure up to the end of the using block costs the user the last good save.

Such failures come in two sorts. The disk can fill up or a network share can drop, which surfaces as an IOException and becomes a GwsSaveFailedException. Or something that feeds the writer can throw. The method saves the map with its layers, and these are probably read from the platform while the writer is open, so an exception from there would pass both catch clauses untouched. In either case the target has already been overwritten.

The second sort is the nastier one. When an exception leaves the using block, the writer is disposed, and an XmlWriter closes any elements that are still open. Suppose the file holds a complete definition from an earlier save, and the new save with the id "m" fails just after the Name element. Under the present lines the file then holds a MapDefinition with the name m and nothing else, properly closed. A later reader has no way to tell it from a map without layers.

I want the target to change in one step, and only once the whole document exists. So the writer goes to a temporary file, and after the using block has closed it, that file takes the place of the target. In the example above, the same failure now happens in the temporary file. ReplaceFile is never reached, the finally block removes the temporary file, and the earlier definition is still there in full.

Building the document in memory and writing it out at the end would be simpler. It covers an exception raised while the content is collected, but the final write would still truncate the target first, so a full disk would destroy the old save just as it does today. Keeping a backup copy and restoring it on error has the opposite weakness: the restore is itself a write that can fail, and a crash in between leaves the damaged file in place. Writing beside the target and swapping handles both sorts with little code.

The temporary file has to sit in the same directory as the target. The system temp folder may be on another volume, where a move turns into a copy and the single step is lost. I take a random name from Path.GetRandomFileName rather than adding a fixed suffix to fileName, because a fixed name could overwrite a file that belongs to the user, and two saves could collide. The random name is also short, so it rarely pushes a long path over a limit.

For the swap, File.Move does not overwrite an existing file, so there are two cases. If the target exists I use File.Replace, which also carries over its attributes and access rights; otherwise a plain move is enough. I pass true for ignoring metadata errors, because a user who may write the file but not change its access rights can save today and should still be able to. If the target appears between the check and the move, the move throws an IOException and the save fails cleanly.

The exceptions need care. All the new file work happens inside the existing try block, so IOException and UnauthorizedAccessException still become GwsSaveFailedException with the same text. Cleanup sits in a finally block, so it also covers exceptions that are not translated. It must never throw itself, since that would replace the real error. That matters in practice: File.Delete is silent about a missing file but throws when the directory is missing.

An existing test shows exactly that. It saves "m" to a path built from an existing file plus "x" and "y.map", with null for the symbol libraries, and expects GwsSaveFailedException. Today opening the path fails and is translated. With the new lines, opening the temporary file in the same impossible directory fails and is translated in the same way; the cleanup then hits the missing directory too and swallows it, so the expected exception reaches the caller.

A few odd names deserve a thought. For a null fileName, GetDirectoryName gives null and Path.Combine throws ArgumentNullException, the same type XmlWriter.Create throws today. A bare name such as "y.map" has an empty directory part, so the temporary file lands in the current directory, next to where the target goes. A root directory has no parent, and there I fall back to the name itself; the move onto the root should then fail as a file error and be reported as a failed save instead of as a bad argument.

Two differences remain that a caller could notice. The user needs the right to create files in the target folder, not just to write the one file. And a program that holds the target open while allowing writes but not deletion would not have blocked the present code, whereas it can block the replacement. Both end in GwsSaveFailedException with the old file intact, which I consider the right trade. ResourceService passes an id, a path and the symbols, and that call needs no change because the signature stays as it is.

Tests should pin down the failure side first. Passing a symbol library collection whose enumeration throws is an easy way to break a save half way: an existing target must keep its bytes, the thrown exception must come through unchanged, and the folder must hold no extra file. The same call with no existing target must leave nothing behind. On the success side, one save to a new path and one over a longer existing file should each give the complete document, with only the target in the folder.

@@ -38,10 +38,14 @@
 
     /// <summary>
     /// Saves the map with its layers and the names of the symbol libraries its layers use to the file.
+    /// The file is replaced as a whole once everything is written. When saving fails, an existing
+    /// file keeps its content and no new file is left behind.
     /// </summary>
     /// <param name="mapResourceId">The resource id of the map.</param>
-    /// <param name="fileName">The file to write.</param>
+    /// <param name="fileName">The file to write. Its directory must allow the creation of files.</param>
     /// <param name="symbolLibraries">The symbol libraries of the layers.</param>
+    /// <exception cref="GwsResourceNotFoundException">There is no current map.</exception>
+    /// <exception cref="GwsSaveFailedException">The file could not be written or replaced.</exception>
     public void SaveResource(string mapResourceId, string fileName, ICollection<string> symbolLibraries)
     {
       Autodesk.Gis.Map.Platform.AcMapMap map = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap();
@@ -49,9 +53,13 @@
       {
         throw new GwsResourceNotFoundException("No current map: " + mapResourceId);
       }
+      // The document goes to a temporary file first, so that a failure half way through does not
+      // touch the result of the last save.
+      string tempFileName = null;
       try
       {
-        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName, new System.Xml.XmlWriterSettings { Indent = true }))
+        tempFileName = GetTemporaryFileName(fileName);
+        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(tempFileName, new System.Xml.XmlWriterSettings { Indent = true }))
         {
           writer.WriteStartElement("MapDefinition");
           writer.WriteElementString("Name", mapResourceId);
@@ -68,6 +76,8 @@
           }
           writer.WriteEndElement();
         }
+        // The writer is closed here, so the temporary file is complete.
+        ReplaceFile(tempFileName, fileName);
       }
       catch (System.IO.IOException ex)
       {
@@ -76,6 +86,11 @@
       catch (UnauthorizedAccessException ex)
       {
         throw new GwsSaveFailedException("Saving " + fileName + " failed", ex);
+      }
+      finally
+      {
+        // After a successful save the temporary file is already gone and this does nothing.
+        DeleteTemporaryFile(tempFileName);
       }
     }
 
@@ -116,5 +131,60 @@
         LayerSettingsModified(sender, e);
       }
     }
+
+    /// <summary>
+    /// Returns a random file name in the directory of the given file. Staying in that directory
+    /// keeps both files on the same volume.
+    /// </summary>
+    /// <param name="fileName">The file that is going to be replaced.</param>
+    /// <returns>The name of the temporary file.</returns>
+    private static string GetTemporaryFileName(string fileName)
+    {
+      // A root directory has no parent and stands for itself; moving a file onto it fails later.
+      string directory = System.IO.Path.GetDirectoryName(fileName) ?? fileName;
+      return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the file.
+    /// </summary>
+    /// <param name="tempFileName">The finished temporary file.</param>
+    /// <param name="fileName">The file to replace or to create.</param>
+    private static void ReplaceFile(string tempFileName, string fileName)
+    {
+      if (System.IO.File.Exists(fileName))
+      {
+        // Attributes or access rights that cannot be carried over do not make the save fail.
+        System.IO.File.Replace(tempFileName, fileName, null, true);
+      }
+      else
+      {
+        System.IO.File.Move(tempFileName, fileName);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file if it exists. Never hides the error that made the save fail.
+    /// </summary>
+    /// <param name="tempFileName">The temporary file, or null if none was chosen yet.</param>
+    private static void DeleteTemporaryFile(string tempFileName)
+    {
+      if (null == tempFileName)
+      {
+        return;
+      }
+      try
+      {
+        System.IO.File.Delete(tempFileName);
+      }
+      catch (System.IO.IOException)
+      {
+        // Also thrown when the directory does not exist; there is nothing to delete then.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A leftover temporary file does no harm to the saved map.
+      }
+    }
   }
 }
